An order report gets its rows and its articles as two separate lists. An order row carries only an article number, so a template that wants the article name beside a row, or one block per article, has to match the lists itself. The order model can only say whether any row at all is discounted, not which article it concerns. We want the model to offer its rows gathered per article, with the article's name and discount, for all rows and separately for stock and non-stock goods. Existing report data must keep its current values.

The order model holds what a template needs for an article overview, but in two lists that know nothing of each other. A ReportOrderRowModel has Discount, StockGoods and Article_number; the name belongs to ReportOrderArticleModel, which is reached through OrderArticles. The only link between them is the text in Article_number and ArticleNumber, and nothing in the model follows it.

The single question the model answers across its rows is HasDiscount. It returns true as soon as one row has a Discount above zero. That suits a discount column for the whole order, but it says nothing about where the discount sits. The need is visible on the calling side too: the report controller takes a Distinct of OrderArticles and loops over OrderRows itself.

Take three rows: A10 with discount 0 and StockGoods true, A20 with discount 5 and StockGoods false, and A10 again with discount 10 and StockGoods true. Today HasDiscount gives true, and everything else is left to the reader of the lists. With the new members, ArticleGroups gives two groups: A10 with two rows and a HighestDiscount of 10, then A20 with one row and a HighestDiscount of 5. HasDiscount on the order still gives true.

I put the grouping in ReportOrderModel because it holds both lists. The alternative is to store an article name on every row and let the controller fill it, but then the same name lives in two places and each code path that builds an order has to remember it. Looking the article up by number uses what the model already receives.

The groups are computed on each read instead of being kept in a field. Both lists have public setters, and a caller can also add to a list after handing it over, so a stored result would go stale without any sign. The cost is one pass over the rows plus a search of the articles per group, which should be small for a single order. A template that reads the property repeatedly probably does better to hold on to the returned list.

The order of the groups matters on paper. GroupBy yields keys in the order they first occur and keeps the rows inside each group in source order, so the overview follows the order document. I do not sort by number, since that would impose an arrangement nobody has chosen.

Rows without an article number need a decision. They may be free text lines, and dropping them would quietly lose a row and possibly a discount. I let null and empty numbers share one group whose ArticleNumber is null, so every row lands in exactly one group of ArticleGroups. The new HasArticleNumber on the row carries that test, and FindArticle returns null for such a number, so this group never picks up a name by accident.

A number that has no counterpart in OrderArticles still gets its group. Article is then null and ArticleName is null as well, while the number and the rows remain usable. Conversely, an article that no row refers to gets no group, because this is a view of the rows. If the article list holds the same number twice, the first entry wins, and the group appears once regardless.

Matching is exact, including case and spaces: "A10" and "a10" are two groups. Whether the source system treats them as one still has to be checked, but merging them in the model would be a guess, and a wrong merge on a printed order is worse than two blocks.

For stock and non-stock goods I filter the rows first and group afterwards. The other way round, each group needs one flag, and an article whose rows disagree on StockGoods ends up wholly on one side. With the filter first, such an article shows up in both StockArticleGroups and NonStockArticleGroups, each time with only the matching rows. I go by the flag on the row and not by Stock_goods on the article, because it is the row that is being listed and it can be present when the article is missing.

The discount rule ought to exist once. I move the comparison with zero into HasDiscount on the row, and both the order and the group ask the row. The condition is still Discount above zero, so zero and negative values do not count, and the order's answer is unchanged for any list. HighestDiscount considers only rows that pass this test and gives 0 otherwise, so a group with discounts -3 and 0 reports 0, in agreement with its HasDiscount being false.

The group type has no Dispose, unlike its neighbours. It owns nothing: the rows and the article belong to the order model, and clearing them through a group would empty data that the order still uses. When the order's own cleanup sets orderRows to null, the group properties return empty lists, which fits HasDiscount returning false for a null list.

For callers everything is additive. OrderRows and OrderArticles keep their types and contents, and the calls that assign them compile as before. What can be noticed is that the order and its rows have extra read-only properties; if a report engine lists every public property as a field, the new ones turn up there, which probably does no harm but deserves a look.

A test should pin the three-row example with group order, names and highest discounts, and then a null and an empty article number sharing one group. It should also cover an article with rows on both sides of the stock split, a number missing from OrderArticles, and null lists giving empty results. One last case worth holding is the order's HasDiscount for 0 and 5 against 0 and -3, true and false respectively, since its condition now goes through the row.

@@ -2,7 +2,8 @@
  * Defines the data objects handed to report templates. A base model holds the template path, a
  * parameter block and an optional signature image. An invoice subclass adds nothing. An order
  * model adds a header, row lists, a customer, articles, payment terms and an OO4Service package
- * response. The order constructor creates the header, the customer and the three lists, while the
+ * response. It also offers its order rows gathered per article, computed on each read. The order
+ * constructor creates the header, the customer and the three lists, while the
  * terms of payment and Kolli start null. Disposal runs in a chain: the order model disposes its
  * nested objects, drops its lists, then calls the base Dispose, which disposes the parameter block
  * and the image.
@@ -143,7 +144,7 @@
             {
                 // False when the list is null or empty. With row discounts 0 and 5 it is true,
                 // because any strictly positive Discount counts; zero and negative values do not.
-                return orderRows != null && orderRows.Any(x => x.Discount > 0);
+                return orderRows != null && orderRows.Any(x => x.HasDiscount);
             }
         }
 
@@ -181,6 +182,32 @@
         {
             get { return orderArticles; }
             set { orderArticles = value; }
+        }
+
+        /// <summary>
+        /// All order rows gathered per article number, in the order each number first appears among
+        /// the rows. Rows without an article number share one group, and an article that no row
+        /// refers to gets no group.
+        /// </summary>
+        public List<ReportOrderArticleGroupModel> ArticleGroups
+        {
+            get { return BuildArticleGroups(x => true); }
+        }
+
+        /// <summary>
+        /// As ArticleGroups, but only with the rows that are stock goods
+        /// </summary>
+        public List<ReportOrderArticleGroupModel> StockArticleGroups
+        {
+            get { return BuildArticleGroups(x => x.StockGoods); }
+        }
+
+        /// <summary>
+        /// As ArticleGroups, but only with the rows that are not stock goods
+        /// </summary>
+        public List<ReportOrderArticleGroupModel> NonStockArticleGroups
+        {
+            get { return BuildArticleGroups(x => !x.StockGoods); }
         }
 
         /// <summary>
@@ -201,6 +228,46 @@
             orderParcelRows = new List<ReportOrderParcelRowModel>();
             orderCustomer = new ReportOrderCustomerModel();
             orderArticles = new List<ReportOrderArticleModel>();
+        }
+
+        /// <summary>
+        /// Finds the article with the given number among OrderArticles. The number must match
+        /// exactly; the first match is used if the list holds the article more than once.
+        /// </summary>
+        /// <returns>The article, or null if there is none with that number</returns>
+        public ReportOrderArticleModel FindArticle(string articleNumber)
+        {
+            if (orderArticles == null || string.IsNullOrEmpty(articleNumber))
+                return null;
+            return orderArticles.FirstOrDefault(x => x.ArticleNumber == articleNumber);
+        }
+
+        /// <summary>
+        /// Gathers the included order rows per article number
+        /// </summary>
+        private List<ReportOrderArticleGroupModel> BuildArticleGroups(Func<ReportOrderRowModel, bool> include)
+        {
+            // Nothing is stored between reads, because both lists can be replaced or filled at any
+            // time.
+            List<ReportOrderArticleGroupModel> groups = new List<ReportOrderArticleGroupModel>();
+            if (orderRows == null)
+                return groups;
+
+            // The rows are filtered before they are grouped, so an article with both stock and
+            // non-stock rows shows only the matching rows on each side.
+            var rowsByNumber = orderRows
+                .Where(include)
+                .GroupBy(x => x.HasArticleNumber ? x.Article_number : null);
+
+            foreach (IGrouping<string, ReportOrderRowModel> rows in rowsByNumber)
+            {
+                ReportOrderArticleGroupModel group = new ReportOrderArticleGroupModel();
+                group.ArticleNumber = rows.Key;
+                group.Article = FindArticle(rows.Key);
+                group.Rows = rows.ToList();
+                groups.Add(group);
+            }
+            return groups;
         }
      
         /// <summary>
@@ -216,6 +283,7 @@
             orderArticles = null;
             orderCustomer.Dispose();
             orderParcelRows = null;
+            // The article groups are built from orderRows, so they are empty from here on.
             orderRows = null;
             if (reportTermsOfPaymentModel != null)
                 reportTermsOfPaymentModel.Dispose();
@@ -246,7 +314,8 @@
         }      
         
         /// <summary>
-        /// A single order line; HasDiscount reads its Discount.
+        /// A single order line. It refers to its article only through Article_number; the name is
+        /// found on the matching ReportOrderArticleModel.
         /// </summary>
         public class ReportOrderRowModel : IDisposable
         {
@@ -263,6 +332,14 @@
                 set { discount = value; }
             }
 
+            /// <summary>
+            /// True for a strictly positive Discount; zero and negative values do not count
+            /// </summary>
+            public bool HasDiscount
+            {
+                get { return discount > 0; }
+            }
+
             public bool StockGoods
             {
                 get { return stockGoods; }
@@ -273,6 +350,14 @@
             {
                 get { return article_number; }
                 set { article_number = value; }
+            }
+
+            /// <summary>
+            /// False for a row that refers to no article
+            /// </summary>
+            public bool HasArticleNumber
+            {
+                get { return !string.IsNullOrEmpty(article_number); }
             }
 
             /// <summary>
@@ -335,6 +420,9 @@
             }
         }
 
+        /// <summary>
+        /// An article on the order; order rows refer to it by its ArticleNumber.
+        /// </summary>
         public class ReportOrderArticleModel : IDisposable
         {
             private string articleNumber;
@@ -383,5 +471,78 @@
             {
             }
         }
+
+        /// <summary>
+        /// The order rows of one article. The rows and the article belong to the order model, so
+        /// there is nothing to dispose here.
+        /// </summary>
+        public class ReportOrderArticleGroupModel
+        {
+            private string articleNumber;
+            private ReportOrderArticleModel article;
+            private List<ReportOrderRowModel> rows;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public ReportOrderArticleGroupModel()
+            {
+                rows = new List<ReportOrderRowModel>();
+            }
+
+            /// <summary>
+            /// The number shared by the rows, null for the rows without an article number
+            /// </summary>
+            public string ArticleNumber
+            {
+                get { return articleNumber; }
+                set { articleNumber = value; }
+            }
+
+            /// <summary>
+            /// The matching article, null if the order holds no article with this number
+            /// </summary>
+            public ReportOrderArticleModel Article
+            {
+                get { return article; }
+                set { article = value; }
+            }
+
+            /// <summary>
+            /// The rows in the same order as on the order
+            /// </summary>
+            public List<ReportOrderRowModel> Rows
+            {
+                get { return rows; }
+                set { rows = value; }
+            }
+
+            /// <summary>
+            /// The name of the matching article, null if there is none
+            /// </summary>
+            public string ArticleName
+            {
+                get { return article != null ? article.ArticleName : null; }
+            }
+
+            public bool HasDiscount
+            {
+                get { return rows != null && rows.Any(x => x.HasDiscount); }
+            }
+
+            /// <summary>
+            /// The highest discount among the discounted rows, 0 if no row is discounted
+            /// </summary>
+            public double HighestDiscount
+            {
+                get
+                {
+                    // Max throws on an empty sequence, so the undiscounted case is settled first.
+                    if (!HasDiscount)
+                        return 0;
+                    return rows.Where(x => x.HasDiscount).Max(x => x.Discount);
+                }
+            }
+        }
     }
 }
